The game can only ever offer Russian and English. Designers already fill in a list of languages with names and icons in the inspector, yet a third entry there never comes up when the player switches, and no system language can start the game in it. That list should decide what is offered, in its order, and which system languages lead to each entry on a first run. Menus should also be able to jump straight to a listed language. A saved language that has left the list should give way to a suitable listed one, and the current icon should fall back to the first entry instead of failing. Setups without a list, and existing saves, must keep working.

The component keeps two descriptions of the same thing. The public languages array pairs a name with an icon and is meant to be filled in from outside, while langs is a private array fixed to "ru" and "en". Switching reads only langs, and the icon lookup reads only languages. Nothing ties them together, so they agree only while somebody keeps them in step by hand.

A third language shows the gap. Take a list of "ru", "en" and "de" with the current lang at "en". ChoseLang stops at index 1, steps to 2, finds that 2 is greater than langs.Length - 1 and goes back to "ru". The German entry has a name and an icon and can never be reached. If lang were somehow already "de", the loop would run out at 2, step to 3 and land on "ru" as well.

The first run has the same limit. GetLocalisation maps Ukrainian, Russian and Belarusian to "ru" and everything else to "en", with German spelled out as "en". A designer who adds German therefore cannot have a German device start in German without changing code, even though the strings and the icon may be ready.

The direction I choose is to let the languages array lead. Simply adding "de" to langs would be shorter, but it leaves two lists to maintain and brings the same problem back with the next language. Asking LanguageManager for whatever it supports is another possibility, but a translation file that exists is not necessarily one the game wants to offer, and it says nothing about icons or order. The array already states that intent, and its nameLanguage is already compared with lang in GetCurrentLangIcon, so it holds the right kind of code.

I still keep langs, as the fallback. As far as I know, the garage scene adds the component from code and assigns languages on the following statement. Unity runs Awake during AddComponent, so at that moment the list is not there yet. GetOfferedLangs therefore collects the non-blank names without duplicates and, if it ends up with none, returns the two built-in codes. It is worked out on each call rather than stored at Awake, so a list assigned a moment later is respected by the next switch.

With that, ChoseLang becomes a step through the offered codes with a modulo. For "ru", "en", "de" and a current "en", IndexOf gives 1, the step gives 2, and 2 modulo 3 picks "de"; the next press gives 3 modulo 3 and returns to "ru". With only "ru" and "en" the results are the ones players get today. An unknown code gives -1 from IndexOf, so the step lands on 0, which matches the present return to the first code.

Once there are more than two languages, cycling is a poor way to reach a particular one, so a menu needs a direct route. SetLang does what the second half of ChoseLang does now: store the code, save it, change the manager's language and refresh the texts, in that order. ChoseLang then only decides which code is next and hands it over, so the switching sequence exists once. SetLang returns false and changes nothing for a code that is not offered, because saving an unknown code would carry the mistake into the next start.

For the first run, each entry gets an optional systemLanguages array. I use names rather than the SystemLanguage enum because the present code already turns the system language into a string and compares it with names such as "Ukrainian". The cost is that a typing mistake in the inspector does not show up until somebody tries it on such a device, and it then falls through to the default rule. I accept that for a small hand-filled list; an enum would give a dropdown, and it remains a reasonable later step.

Entries that claim the system language are asked first, and the first match in list order wins. If no entry claims it, the present rule applies: the three languages go to "ru" and the rest to "en". Existing scenes have nothing in the new field, so with both codes listed they get the same answer as before. The list may leave one of those codes out, though, so "ru" is returned only when offered, then "en" when offered, and otherwise the first code. A blank entry that claims a language is skipped, since its name is never among the offered codes.

Saved choices need care. Today whatever sits under "lang" in PlayerPrefs is used as it is, so a player who saved "de" keeps it even when the list shrinks back to "ru" and "en". Under the new lines that value is not offered; on a German system with no claiming entry the start picks "en" and saves it. The key and the form of the stored value do not change, so saves holding a listed code load as they do now.

That check must not run when the list is empty at Awake. A setup built in code that offers German after AddComponent would otherwise see only the built-in pair at start, judge a saved "de" invalid and overwrite the player's choice at every launch. So the saved code is questioned only when languages has entries. The same timing means that such a setup does not get its systemLanguages considered on the first run; it gets the built-in rule. That is a limit of assigning the list late, and a scene filled in through the inspector is not affected because Unity fills the field before Awake.

The icon lookup has a related flaw. It sets icon to the first entry's sprite, which looks like a default, then counts ind past every entry when nothing matches and reads languages[ind]. With two entries and lang at "de", ind is 2 and the read throws. Assigning the icon only on a match leaves the first sprite in place, which is what that initial assignment suggests was wanted. This can still happen with a list assigned after Awake, so the saved-code check alone does not cover it. An entirely empty list still fails on languages[0], as it does now.

Anything that only fills nameLanguage and iconLanguage keeps compiling, because the new field is optional and a null array is treated as claiming nothing. The comment at the top describes ChoseLang in terms of langs, and the remark about German always falling back to "en" stops being true, so both have to be brought up to date along with the code.

Tests should pin the cycle with three entries, including the wrap from the last back to the first, and the two-code cycle with no list. They should check that a German system picks an entry claiming "German" and gets "en" when none does, that a saved "de" survives an empty list but not a list lacking it, and that SetLang with an unlisted code returns false and leaves both lang and the saved value alone. One more case should ask for the icon of an unlisted code and expect the first entry's sprite.

@@ -2,7 +2,8 @@
  * Picks the UI language once on Awake, either from the saved PlayerPrefs "lang" value or from the
  * system language. It passes that choice to LanguageManager and then refreshes every TransliteText
  * in the scene. Only the first instance becomes the shared static one. ChoseLang steps to the next
- * code in langs, saves it, switches the manager and refreshes again.
+ * offered code and SetLang goes straight to a given one; both save it, switch the manager and
+ * refresh again. The offered codes come from the languages array, or from langs while it is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		public Languages[] languages;
 
 		public string lang="en";
+		// Offered only while the languages array names nothing.
 		string[] langs = {"ru", "en"};
 
 		public bool isNotBull;
@@ -63,29 +65,31 @@
 
 		public void ChoseLang(){
 
-			int ind = 0;
-			// Example: lang "ru" stops at 0 and steps to 1 ("en"), while "en" steps to 2 and wraps
-			// to "ru".
-			for (int i = 0; i < langs.Length; i++) {
-				if(langs[i] == lang)
-					break;
-				ind++;
-			}
+			List<string> offered = GetOfferedLangs ();
 
-			ind += 1;
-			if(ind <= langs.Length - 1){ 
-				lang = langs[ind];
-			}else{
-				lang = langs[0];
-			}
+			// Example: with "ru", "en", "de" offered, "en" steps to "de" and "de" wraps to "ru".
+			// A code that is not offered has index -1 and so steps to the first one.
+			int ind = (offered.IndexOf (lang) + 1) % offered.Count;
 
-			PlayerPrefs.SetString ("lang", lang);
-			PlayerPrefs.Save ();
+			SetLang (offered[ind]);
+		}
+
+		// Switches straight to one of the offered codes. Any other code changes nothing and
+		// returns false.
+		public bool SetLang(string _lang){
+
+			if (!GetOfferedLangs ().Contains (_lang))
+				return false;
+
+			lang = _lang;
+			SaveLang ();
 
 			langManager = LanguageManager.Instance;
 			langManager.ChangeLanguage (lang);
 
 			Init ();
+
+			return true;
 		}
 
 		public Sprite GetCurrentLangIcon(){
@@ -94,14 +98,13 @@
 
 			Sprite icon = languages[0].iconLanguage;
 
-			int ind = 0;
+			// With no entry for the current code, the first icon stays.
 			for (int i = 0; i < languages.Length; i++) {
-				if(languages[i].nameLanguage == lang)
+				if(languages[i].nameLanguage == lang){
+					icon = languages[i].iconLanguage;
 					break;
-				ind++;
+				}
 			}
-
-			icon = languages[ind].iconLanguage;
 
 			return icon;
 		}
@@ -112,33 +115,65 @@
 
 			if (!PlayerPrefs.HasKey ("lang")) {
 				// Если язык ещё не был сохранён ранее - будем использовать язык операционной системы
-				string systemLanguage = Application.systemLanguage.ToString ();
-
-				
-				// Every system language other than these three, German included, falls back to
-				// "en".
-				if (systemLanguage == "Ukrainian" || systemLanguage == "Russian" || systemLanguage == "Belarusian") {
-					lang = "ru";
-				} else if (systemLanguage == "English") {
-					lang = "en";
-				} else if (systemLanguage == "German") {
-					lang = "en";
-				} else {
-					lang = "en";
-				}
-
-				PlayerPrefs.SetString("lang", lang);
-				PlayerPrefs.Save();
+				lang = GetSystemLang ();
+				SaveLang ();
 
 			} else {
 				// Если язык уже был сохранён ранеее - будем использовать его.
 				lang = PlayerPrefs.GetString ("lang");
+
+				// A saved code that has left the list is replaced. An empty list proves nothing:
+				// code that adds this component can fill it only after Awake.
+				if (languages != null && languages.Length > 0 && !GetOfferedLangs ().Contains (lang)) {
+					lang = GetSystemLang ();
+					SaveLang ();
+				}
 			}
 
 			langManager = LanguageManager.Instance;
 			langManager.ChangeLanguage (lang);
 
 			return lang;
+		}
+
+		// The codes a player can switch between, in the order of the languages array.
+		List<string> GetOfferedLangs(){
+			List<string> offered = new List<string> ();
+
+			if (languages != null) {
+				foreach (Languages language in languages) {
+					string code = language.nameLanguage;
+					if (!string.IsNullOrEmpty (code) && !offered.Contains (code))
+						offered.Add (code);
+				}
+			}
+
+			if (offered.Count == 0)
+				offered.AddRange (langs);
+
+			return offered;
+		}
+
+		// Picks the offered code that suits the system language.
+		string GetSystemLang(){
+			string systemLanguage = Application.systemLanguage.ToString ();
+			List<string> offered = GetOfferedLangs ();
+
+			if (languages != null) {
+				foreach (Languages language in languages) {
+					if (language.systemLanguages != null && offered.Contains (language.nameLanguage)
+						&& System.Array.IndexOf (language.systemLanguages, systemLanguage) >= 0)
+						return language.nameLanguage;
+				}
+			}
+
+			// No entry claims the system language: these three get "ru" and all others "en", as far
+			// as those codes are offered.
+			bool prefersRu = systemLanguage == "Ukrainian" || systemLanguage == "Russian" || systemLanguage == "Belarusian";
+			if (prefersRu && offered.Contains ("ru"))
+				return "ru";
+
+			return offered.Contains ("en") ? "en" : offered[0];
 		}
 
 		public void Init(){
@@ -155,5 +190,8 @@
 	public class Languages{
 		public string nameLanguage;
 		public Sprite iconLanguage;
+		// Optional Unity system language names, such as "German", that select this entry when no
+		// usable language is saved.
+		public string[] systemLanguages;
 	}
 }
